SingletonVector refines an eigenvalue through up to a dozen twisted-factorization steps, but callers cannot tell afterwards how many steps compute() took. Expose that count after compute(), so slow convergence or a zero-shift fallback can be spotted and tested.

In eigenvalueRayleigh the refinement runs a loop that calls step() with the index i. The loop stops as soon as a step reports completion, or after index maximumIterationCount + 1. The number of steps says a lot about how hard the eigenvalue was. One step means the first twisted factorization already met the residual or correction criteria. A count of maximumIterationCount + 2 means the step at the last allowed index either narrowed the bracket to convergence or forced a zero-shift recompute. Today this number is lost when the method returns. Callers only get the vector from compute() and, through EigenInfo, the refined eigenvalue, so there is no cheap way to watch convergence.

The count is cheapest to record where it arises. I will add a private field next to maximumIterationCount with a public getter beside it. The loop sets the field to zero and increments it once per step() call. I do not want to derive the count from the loop index after the loop. The index is scoped to the for statement, so its final value is not available after the loop. I also do not want to change what compute() returns, because it already gives the vector back to its caller, and that caller should keep getting exactly the same Vector.

Edge cases: when isForApproximationChecked() returns true, eigenvalueRayleigh never runs and the count stays at its default of 0, which honestly says no step was taken. If step() throws because the iteration limit is exceeded, the count is never read, so it needs no special handling. The count is reset at the start of the loop, so it always reflects the last refinement. The getter is meant to be read after compute(). A test should pin down that the count is always between 1 and maximumIterationCount + 2 after a normal compute(), and that a case converging on the first step reports 1.

For example, when the first step already returns true (residual at or below tolerance * rightGap), the loop body runs once with i = 0, and the getter reports 1. Today nothing reports it. When the correction never converges and i reaches maximumIterationCount, needsRecompute is set and the step at i = 11 converges through the zero-shift path, so the getter reports 12.

@@ -81,6 +81,21 @@
 		/// </summary>
 		private const int maximumIterationCount = 10;
 
+		/// <summary>
+		/// The number of refinement steps taken by the last call to compute().
+		/// </summary>
+		private int stepCount;
+
+		/// <summary>
+		/// Returns how many refinement steps the last call to compute() took. It is 0 before
+		/// compute() runs, and at most maximumIterationCount + 2 afterwards.
+		/// </summary>
+		/// <returns> the number of refinement steps </returns>
+		public virtual int getStepCount()
+		{
+			return stepCount;
+		}
+
 		/// <param name="lambda"> initial estimate of the shifted eigenvalue </param>
 		/// <returns> found and FP-refined, representative eigenvalue </returns>
 		private double eigenvalueRayleigh(double lambda)
@@ -106,9 +121,12 @@
 			// There are at most maximumIterationCount + 2 steps: the last one carries out the
 			// recompute that the last allowed index requests. The loop stops as soon as a step
 			// reports completion.
+			// Every call to step() is counted, so callers can tell how hard the refinement was.
+			stepCount = 0;
 			for (int i = 0; i <= maximumIterationCount + 1 && doCalc == false; ++i)
 			{
 				doCalc = step(i, p, TOLERANCE, rightGap, aimerror);
+				++stepCount;
 			}
 
 			// scale() recomputes the gaps from the stored eigenvalues, so the refined one is stored
